Integrity data can carry the object's whole-content MD5 in two places: as raw bytes in the content MD5 field, or inside a quoted hex ETag when the provider marks it as a single MD5. A consumer that just wants "the object's MD5, if the provider gave one" has to check both fields, strip the quotes and decode the hex on its own, and every verify path repeats that. The record should offer the whole-object digest as 16 bytes from either source, and return nothing when neither source gives a clean MD5, such as multipart or malformed ETags.

The record gives the MD5 in two shapes. `ContentMd5` is a byte array, documented as 16 bytes when present. `ETag` is the raw provider string with its surrounding quotes still on, and `ETagIsMd5` says whether that string is really the object's whole-content MD5. Both describe the same fact, "here is the digest of the whole object", but only one of them is in a form a caller can compare against a computed hash without extra work. The transfer engine already branches on this: it checks `source.ContentMd5 is not null` first and otherwise falls back to `source.ETagIsMd5 && source.ETag is not null`. Any new consumer would have to copy that branching and then also do the quote stripping and hex decoding.

What I want is one read-only accessor on the record that gives the whole-object MD5 as bytes, or null. It prefers `ContentMd5` when that is a proper 16-byte value. Otherwise, when `ETagIsMd5` is set, it decodes the ETag. The decoding belongs here because the record already documents the ETag convention ("surrounding quotes included"), so the record is the natural owner of how to read it.

I am making it a computed, expression-bodied property and not a stored init property. A stored property would have to be filled by every provider that builds the record, and it could drift out of sync with `ContentMd5`/`ETag`. A computed property has no backing field, so it doesn't take part in the record's synthesized equality or `with` copying. The existing object initializers keep compiling unchanged, and every existing member reads exactly as before.

For the ETag path, a private static helper trims whitespace and the double quotes, requires exactly 32 characters, and passes the rest to `Convert.FromHexString`, catching `FormatException` to return null. The length check rejects a multipart ETag such as `"0123456789abcdef0123456789abcdef-3"`: after trimming it is 34 characters. The check also rejects a weak tag with a `W/` prefix, which is not a content digest anyway. A 32-character string with a non-hex character falls into the catch. So the property never throws on bad provider data, which matters because a property getter is a bad place to surface exceptions.

A worked example. An S3 single-PUT with `ETag = "\"9e107d9d372bb6826bd81d3542a419d6\""`, `ETagIsMd5 = true`, `ContentMd5 = null` has no byte-form digest on the record today. With the new lines the property returns the 16 bytes 0x9e, 0x10, 0x7d, … 0xd6. A multipart object with `ETag = "\"…-3\""`, `ETagIsMd5 = false`, `PartCount = 3` gets null either way, because the ETag path is only tried when `ETagIsMd5` is true. If both fields are set, `ContentMd5` wins, so an Azure-style record with a stored content MD5 and a non-MD5 ETag returns that array unchanged.

One edge case is a `ContentMd5` that is present but not 16 bytes. The doc says it will be 16 when present, but a malformed provider header could break that. I use a `{ Length: 16 }` pattern, so a wrong-length array falls through to the ETag path rather than being passed off as a valid digest. Also, when the digest comes from `ContentMd5` the property hands back the same array instance, while the ETag path allocates a fresh one on each read. Callers that only compare with `SequenceEqual` won't notice. I note it in the doc so nobody caches and mutates it.

The existing comments need updating so they point readers to the new accessor. The `ETag` summary should mention it instead of implying callers decode the string themselves. The `ContentMd5` remarks should say the accessor also falls back to the ETag. The `ETagIsMd5` summary should say that this flag is what allows the ETag to be decoded. `System` is already in scope through implicit usings, since the file uses `DateTimeOffset` and `DateTimeOffset?` unqualified, so `Convert`, `StringComparison`-free trimming and `FormatException` need no new import.

A test should cover these cases. ContentMd5-only returns the same array. ETag-only with `ETagIsMd5` decodes both lowercase and uppercase hex. An ETag with `ETagIsMd5 = false` returns null even if it happens to be 32 hex characters. Multipart, weak, wrong-length and non-hex ETags return null. A 15-byte `ContentMd5` falls back to a valid ETag. Switching the transfer engine's branching over to the new property is left for later, so its behaviour stays as it is.

@@ -14,17 +14,25 @@
     /// <summary>Object byte length. For S3 = Content-Length; Azure = BlobProperties.ContentLength.</summary>
     public required long Size { get; init; }
 
-    /// <summary>The provider's raw ETag, surrounding quotes included (AWSSDK convention).</summary>
+    /// <summary>
+    /// The provider's raw ETag, surrounding quotes included (AWSSDK convention).
+    /// To compare against a computed digest, prefer <see cref="WholeObjectMd5"/>
+    /// over decoding this string by hand.
+    /// </summary>
     public string? ETag { get; init; }
 
     /// <summary>
     /// Object content MD5 — the canonical CRC for the file. 16 bytes when
     /// present, null when the provider doesn't carry one (Azure non-block,
-    /// B2 large file when not requested at upload, etc.).
+    /// B2 large file when not requested at upload, etc.). See
+    /// <see cref="WholeObjectMd5"/> for a digest that also falls back to the ETag.
     /// </summary>
     public byte[]? ContentMd5 { get; init; }
 
-    /// <summary>True when ETag is a single-MD5 (provider's response is the object's whole-content MD5).</summary>
+    /// <summary>
+    /// True when ETag is a single-MD5 (provider's response is the object's whole-content MD5).
+    /// Only when this is set does <see cref="WholeObjectMd5"/> decode the ETag's hex.
+    /// </summary>
     public bool ETagIsMd5 { get; init; }
 
     /// <summary>
@@ -67,4 +75,32 @@
     /// The verify renderer shows "—" when null.
     /// </summary>
     public DateTimeOffset? LastModified { get; init; }
+
+    /// <summary>
+    /// The object's whole-content MD5 as 16 bytes, from whichever surface the
+    /// provider filled: <see cref="ContentMd5"/> when it holds 16 bytes (the
+    /// same array instance is returned), otherwise the quoted hex ETag decoded
+    /// into a fresh array when <see cref="ETagIsMd5"/> is set. Null when
+    /// neither yields a clean digest — multipart or weak ETags, malformed hex,
+    /// or no MD5 at all. Never throws on bad provider data.
+    /// </summary>
+    public byte[]? WholeObjectMd5 =>
+        ContentMd5 is { Length: 16 } ? ContentMd5
+        : ETagIsMd5 ? ParseETagMd5(ETag)
+        : null;
+
+    private static byte[]? ParseETagMd5(string? etag)
+    {
+        if (etag is null) return null;
+        var hex = etag.Trim().Trim('"');
+        if (hex.Length != 32) return null;
+        try
+        {
+            return Convert.FromHexString(hex);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
